The permissions view breaks or lays out wrongly depending on the work area's CSS class. When the FAQ panel is turned off and the work area element has no class attribute, building the view throws a NullReferenceException. The check for the "noInfoColumn" class matches any class that merely contains that text, so a longer class name can stop the real class from being added. When the FAQ panel is shown again, a "noInfoColumn" class already present on the element is never taken off. The work area's class should always match the current FAQ setting.

Today `InitializeControls` reads the personalised "showFaq" value, hides or shows `FaqSection`, and only when the FAQ is hidden touches `WorkAreaSection`. It reads `Attributes["class"]`, calls `Contains("noInfoColumn")` on the result, appends " noInfoColumn" if needed and writes the string back. There are three faults in those few lines, and all of them come from treating the class attribute as a plain string instead of a list of class names.

The first is a crash. `AttributeCollection` returns null for an attribute that is not set. A template whose work area div has no class, or a customised template that drops it, makes `cssClass.Contains` throw during control initialisation. The whole permissions view then fails to render, just because the FAQ is switched off.

The second is the substring test. `Contains` looks at characters, not class names, so a class such as "noInfoColumnWide" counts as "noInfoColumn" already being there. For a class of "workArea noInfoColumnWide" with the FAQ hidden, the code leaves the value unchanged. The layout rule for the missing info column then never applies. The appended value also always starts with a space, so a null or empty class would give " noInfoColumn" even if it did not crash.

The third is that the code only ever adds. When "showFaq" is true it does nothing to the work area, so a "noInfoColumn" token already on the element stays. That can happen when the template declares it, or probably when the attribute value comes back from earlier state after the setting was switched on again. The FAQ column is then visible while the work area is still styled as if it were missing. The wanted rule is that the token is present exactly when the FAQ is hidden.

I want one small private static helper that takes the current class string, a class name and a flag. It splits the string on whitespace into whole class names, tolerating null or empty input, removes every occurrence of the name, adds it back once if the flag is set, and joins the result with single spaces. I keep it static and private because it touches no state of the view. I considered a fix in place: a null check plus a padded `" " + cssClass + " "` search. That would handle the crash and the substring match, but it would still only add, and the removal case would need a second piece of string surgery. One helper that handles both directions is clearer. I also move the literal "noInfoColumn" into a private constant next to the template name, so the add and remove paths cannot drift apart. `List<string>` needs `System.Collections.Generic`, so I import it. `RemoveAll` with a lambda fits the file; it is a `List<T>` method and does not come from `System.Linq`.

In `InitializeControls` the `!showFaq` part of the condition goes away. The work area is now updated whenever it exists, and the helper receives `!showFaq` as the include flag. If the helper returns an empty string, I remove the class attribute instead of writing `class=""`, so an element that had no class and keeps none renders as before. `FaqSection.Visible` and the permission handling after this block do not change, and no public member or constant changes name. The helper does normalise whitespace and moves the token to the end of the list. That only changes the class order, not which styles apply.

Some examples. With the FAQ hidden and a class of "workArea", the old and new code both give "workArea noInfoColumn". With the FAQ hidden and no class at all, the old code throws and the new code sets "noInfoColumn". With the FAQ hidden and "workArea noInfoColumnWide", the old code leaves the value alone and the new code gives "workArea noInfoColumnWide noInfoColumn". With the FAQ shown and "workArea noInfoColumn", the old code keeps the token and the new code gives "workArea". With the FAQ shown and no class, the new code removes the attribute, which is already absent, so nothing is rendered.

Tests should pin down the helper directly: null and empty input in both directions, duplicate tokens collapsing to one when included and disappearing when excluded, tab and multiple-space separators, and a longer class name that contains the token surviving removal. At the view level, a template with a class-less work area div must render with the FAQ disabled, and switching "showFaq" back to true must leave the work area without "noInfoColumn".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +25,11 @@
 
 		public const string PERMISSIONS_TEMPLATE_NAME = "Telerik.Lists.Resources.ControlTemplates.Backend.PermissionsView.ascx";
 
+		/// <summary>
+		/// The CSS class applied to the work area while the FAQ section is hidden.
+		/// </summary>
+		private const string NO_INFO_COLUMN_CSS_CLASS = "noInfoColumn";
+
         #endregion
 
         #region Fields
@@ -131,14 +137,19 @@
             {
                 bool showFaq = PersonalizationManager.DefaultInstance.GetGlobalValue<bool>("showFaq", true);
                 FaqSection.Visible = showFaq;
-                if (!showFaq && WorkAreaSection != null)
+                if (WorkAreaSection != null)
                 {
-                    string cssClass = WorkAreaSection.Attributes["class"];
-                    if (!cssClass.Contains("noInfoColumn"))
+                    // The work area carries the no-info-column class exactly while the FAQ section is
+                    // hidden, so the class is added or removed to match the current setting.
+                    string cssClass = SetCssClass(WorkAreaSection.Attributes["class"], NO_INFO_COLUMN_CSS_CLASS, !showFaq);
+                    if (cssClass.Length > 0)
                     {
-                        cssClass += " noInfoColumn";
+                        WorkAreaSection.Attributes["class"] = cssClass;
                     }
-                    WorkAreaSection.Attributes["class"] = cssClass;
+                    else
+                    {
+                        WorkAreaSection.Attributes.Remove("class");
+                    }
                 }
             }
 
@@ -161,6 +172,33 @@
         }
         
        
+        #region Helpers
+
+        /// <summary>
+        /// Adds or removes a single class name in a whitespace separated CSS class list.
+        /// </summary>
+        /// <param name="cssClass">The current class list; may be null or empty.</param>
+        /// <param name="className">The class name to add or remove.</param>
+        /// <param name="include">true to make sure the class name is present once; false to make sure it is absent.</param>
+        /// <returns>The updated class list, or an empty string when no class name remains.</returns>
+        private static string SetCssClass(string cssClass, string className, bool include)
+        {
+            List<string> classNames = new List<string>();
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                classNames.AddRange(cssClass.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            classNames.RemoveAll(name => name == className);
+            if (include)
+            {
+                classNames.Add(className);
+            }
+            return string.Join(" ", classNames.ToArray());
+        }
+
+        #endregion Helpers
+
         #region Security
 
         /// <summary>
